The version-check page model repeats the same change-notice logic in every bindable property. Each of IsVersionMismatch, ExceptionMessage and IsBusy has its own copy of "compare with the old value, return if equal, store, raise the notice". Only the comparison differs, and only for the message text. Every new bindable state on this page would need yet another copy, and it is easy to forget the equality check or the store. Please collapse this into one shared path without changing behaviour. Each property should still notify exactly when its value really changes, and the message text should keep its ordinal, case-sensitive comparison.

Right now each of the three properties on VersionCheckPageModel has a setter that follows the same four steps. It compares the backing field with the incoming value, returns early if they are equal, assigns the field, and then calls RaisePropertyChanged() with no arguments. The base class most likely fills in the property name from the caller. IsVersionMismatch and IsBusy compare with `==` on bool. ExceptionMessage compares with string.Equals using StringComparison.Ordinal, and a comment explains that choice. That comparison is the only real difference between the three setters. Everything else is the same code written three times.

The duplication is small today, but it is exactly what grows. This page tracks a mismatch flag, a busy flag and an error message, and it will probably pick up more state as the check gains outcomes. Each new property means another hand-written compare-store-notify block, and each copy is a chance to drop the early return or assign the wrong field. I want one private piece of code that owns "store if different and say whether it changed". Each setter then only decides to raise the notice.

I am settling on a private static generic helper, SetField<T>, that takes the field by ref, the new value, and an optional IEqualityComparer<T>. When the comparer is null it falls back to EqualityComparer<T>.Default, which for bool gives the same result as `==`. If the comparer says the two are equal, the helper returns false and leaves the field alone. Otherwise it stores the value and returns true. Each setter then becomes a single `if (SetField(ref _field, value)) RaisePropertyChanged();`.

The obvious alternative is a helper that also raises the notice itself, which means passing the property name through with a caller-member-name attribute. I am deliberately not doing that. The file already calls RaisePropertyChanged() with no arguments from inside each setter, and leaving that call in the setter keeps the property name resolved the same way it is now. A helper that forwarded a name would change how the notice is produced and depend more on the base class's signature than this file needs to. Returning a bool keeps the helper free of any notification concern, so it can be static and easy to reason about.

For ExceptionMessage I pass StringComparer.Ordinal as the comparer. It implements IEqualityComparer<string>, and its Equals matches string.Equals with StringComparison.Ordinal in the cases that matter. Two nulls count as equal. A null and a non-null string differ. Strings that differ only in letter case differ. The comment above that setter stays accurate as written, so I leave it in place next to the new call. The helper needs IEqualityComparer<T> and EqualityComparer<T>, so the file gains a using for System.Collections.Generic. System is already imported for StringComparer.

Some concrete cases under the current and new lines. IsBusy starts as true because of its field initialiser. Setting it to false today fails the `_isBusy == value` check, stores false and raises one notice. Under the new lines, EqualityComparer<bool>.Default.Equals(true, false) is false, so SetField stores false and returns true, and the setter raises one notice. Setting IsBusy to false again returns early today. In the new version SetField returns false and nothing is raised.

For the message text, suppose the field holds "error" and the page assigns "Error". Today string.Equals with Ordinal returns false, so the field becomes "Error" and one notice fires. With StringComparer.Ordinal the comparer also reports the two as different, so the result is the same. Assigning null while the field is still null, which is its initial state, returns early today, and SetField returns false, so still no notice.

Nothing public changes. The property names, types, getters and initial values stay exactly as they are. Bootstrapper resolves the page model through FreshPageModelResolver, and the sign-in tests fetch it from a session. Neither touches these setters beyond normal binding, so both keep getting the same object with the same notification behaviour. Init, ViewIsAppearing, the constructor and OpenStoreCommand are outside this refactor. I am leaving the per-read Command construction alone because it has nothing to do with the duplicated setter logic.

One edge I want to be careful about is the order of store and notify. Today the field is assigned before RaisePropertyChanged() runs, so a listener that reads the property inside the handler sees the new value. In the new version SetField assigns through the ref before returning true, and only then does the setter raise the notice, so that order holds. The ref also has to point at the right backing field in each setter. A copy-paste slip there, such as IsBusy writing into _isVersionMismatch, would compile fine, so I am checking each call by name.

A test for this should subscribe to PropertyChanged on a fresh VersionCheckPageModel and pin down several cases. Setting IsVersionMismatch to true raises exactly one notice for that name, and setting it to true again raises none. Setting IsBusy to false raises one notice and leaves the getter returning false. Setting ExceptionMessage from null to null raises none, from null to "error" raises one, and from "error" to "Error" raises another. That last case makes sure the comparer passed in really is the ordinal, case-sensitive one and not a case-insensitive or culture-aware variant.

@@ -5,6 +5,7 @@
  * app store through a platform service.
  */
 using System;
+using System.Collections.Generic;
 using FreshMvvm;
 using FenraLix.Model.Repository.Interface;
 using FenraLix.SharedServices;
@@ -20,10 +21,8 @@
             get => _isVersionMismatch;
             set
             {
-                if (_isVersionMismatch == value)
-                    return;
-                _isVersionMismatch = value;
-                RaisePropertyChanged();
+                if (SetField(ref _isVersionMismatch, value))
+                    RaisePropertyChanged();
             }
         }
         private string _exceptionMessage;
@@ -34,10 +33,8 @@
             {
                 // Ordinal comparison means two nulls count as equal, while texts differing only by
                 // letter case still notify.
-                if (string.Equals(_exceptionMessage, value, StringComparison.Ordinal))
-                    return;
-                _exceptionMessage = value;
-                RaisePropertyChanged();
+                if (SetField(ref _exceptionMessage, value, StringComparer.Ordinal))
+                    RaisePropertyChanged();
             }
         }
 
@@ -52,11 +49,23 @@
             get => _isBusy;
             set
             {
-                if (_isBusy == value)
-                    return;
-                _isBusy = value;
-                RaisePropertyChanged();
+                if (SetField(ref _isBusy, value))
+                    RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true when it differs from the current value under
+        /// comparer, or under the default equality of T when comparer is null. Otherwise leaves the
+        /// field untouched and returns false, so the caller raises a change notice only on a real
+        /// change.
+        /// </summary>
+        static bool SetField<T>(ref T field, T value, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
 
         FreshNavigationContainer _navigationContainer;
